A record whose Count is not a number, or whose EndTime or SaveEndTime falls before its matching start, is accepted in silence today, and the mistake surfaces only when some reader parses or compares the text. The record should describe these problems itself, through the platform's standard data error reporting for bound objects, in messages that name the property and quote the offending text. The answer must stay current whichever end changes, even if that means an extra change notification. Setters must not start throwing, blank or unreadable times are not reported, and the serialized form stays as it is.

The class stores whatever it is given. The Count setter puts the string in its field and announces the change, and the StartTime and SaveStartTime setters do the same. The comment on EndTime says outright that nothing checks its format or its relation to StartTime, and that comparison belongs to whoever reads it. So a wrong value causes no trouble where it enters. It causes trouble later, in a parse or a query far from the place that set it, and by then nothing says which property was at fault.

The first question is where the complaint should appear. Throwing from the setters is the obvious option, but it fits badly here. The start and end members are filled through their setters by DataContractSerializer, so a throwing setter turns one odd string into a failed read of the whole record. It also makes the order of assignment matter: someone moving both ends of a range forward would trip over the state in between. I want the value kept and the problem described.

The platform already has a contract for that, IDataErrorInfo, which pairs naturally with the change notification this class raises. A binding that asks for data errors gets a message for the property it shows, and plain code can cast the record and ask for Error before saving. I implement both members explicitly, so the class gains no public property or indexer and cannot collide with a name on BaseEntity. If BaseEntity already implements the interface, this would replace its answers for this class, so that still has to be checked; probably it only supplies notification.

Count is the simplest rule. It is a string that carries a number of records, so null or empty means not set and is fine, and anything else must parse as a whole number of zero or more. I parse to long, so a large count is not mistaken for bad text. With Count set to "12a", the present setter stores it and announces it, and nothing more happens. Afterwards it is still stored and announced, but asking about Count gives: Count must be a whole number of zero or more, but it is "12a". A value of "12" gives null, and "-1" is reported.

The two ranges share one rule, so they share one helper that receives both names and both texts. Take StartTime "2012-05-09" and EndTime "2012-05-01". Today the pair sits there with no sign of trouble. With the new check, asking about EndTime gives: EndTime "2012-05-01" is earlier than StartTime "2012-05-09". I attach the message to the end property only, because showing the same sentence on both fields would look like two mistakes.

I deliberately do not report time text that fails to parse. The property is documented as free text, and no format is stated anywhere near it. A compact form that DateTime.TryParse rejects may be perfectly good to the service that receives it, and a false alarm is worse than silence. The comparison therefore runs only when both ends are readable under the current culture, and a missing end leaves an open range that raises no complaint.

One case needs care. An end given as a bare date parses to midnight, so a start of "2012-05-01 08:30" with an end of "2012-05-01" would look reversed under a plain comparison, though most people mean the whole of that day. When the parsed end has no time of day I compare only the date of the start against it. The price is that an end written explicitly as midnight gets the same leniency, which I accept. Comparing dates also avoids adding a day to the end, which would overflow for a range ending on the last day DateTime can hold.

Because the message lives on the end property, changing the start has to refresh it. Otherwise a user who corrects StartTime keeps seeing a stale complaint beside EndTime. The StartTime and SaveStartTime setters therefore announce their end property too, after their own name. That makes the header comment about one notification per member untrue, so it has to say what happens now, as do the comments describing the time strings as wholly unchecked.

Nothing changes on the wire. No member gains or loses DataMember, and the new code holds no state. SaveCorporateIncomeTaxAReportEntity and SaveResidentEnterpriseReportEntity each hold one of these records, and they go on compiling and carrying it as before. A listener that reacts to every EndTime notification, say by marking the record as modified, will hear one more, which is worth a look.

Tests should pin the two messages, null for "12" and for an unset Count, the same-day case with a bare end date, silence for unreadable or missing times, and the second notification from each start setter. A round trip through the serializer with a reversed range should succeed and then report it. Error on the whole record returns the first problem found, Count before the ranges, and null when there is none.

@@ -2,11 +2,13 @@
  * Holds one record of twenty-five serialized values plus one count that stays local to the
  * process. Twenty-five properties carry [DataMember] and travel through DataContractSerializer.
  * Count does not, so it exists only on the instance where it was set. Every setter stores the
- * value in its private field and then calls RaisePropertyChanged with the property's name, so
- * deserialization fires one notification per member received.
+ * value in its private field and then calls RaisePropertyChanged with the property's name.
+ * StartTime and SaveStartTime also announce their end property, whose error message depends on
+ * them, so deserialization fires two notifications for those members and one for each other.
  */
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Runtime.Serialization;
 
 namespace Mibeto.KJPT.Entity
@@ -16,7 +18,7 @@
     /// 实体类
     /// </summary>
     [DataContract]
-    public class SB_SBJLBEntity : BaseEntity
+    public class SB_SBJLBEntity : BaseEntity, IDataErrorInfo
     {
         private string _BCR;
         [DataMember]
@@ -58,8 +60,8 @@
             set { _CZWDBH = value; RaisePropertyChanged("CZWDBH"); }
         }
         /// <summary>
-        /// EndTime is free text. Nothing checks its format or its relation to StartTime, so any
-        /// parsing or comparison belongs to whoever reads it.
+        /// EndTime is free text and the setter accepts anything. IDataErrorInfo reports it when both
+        /// it and StartTime read as dates and it is the earlier one. Unreadable text is not reported.
         /// </summary>
         private string _EndTime;
         [DataMember]
@@ -151,7 +153,8 @@
         }
         /// <summary>
         /// SaveStartTime, SaveEndTime and SaveTime sit alongside StartTime and EndTime as
-        /// independent strings, with no link enforced between them.
+        /// separate strings. SaveEndTime is checked against SaveStartTime as EndTime is against
+        /// StartTime. No other link between them is checked.
         /// </summary>
         private string _SaveEndTime;
         [DataMember]
@@ -165,7 +168,7 @@
         public string SaveStartTime
         {
             get { return _SaveStartTime; }
-            set { _SaveStartTime = value; RaisePropertyChanged("SaveStartTime"); }
+            set { _SaveStartTime = value; RaisePropertyChanged("SaveStartTime"); RaisePropertyChanged("SaveEndTime"); }
         }
         private string _SaveTime;
         [DataMember]
@@ -179,7 +182,7 @@
         public string StartTime
         {
             get { return _StartTime; }
-            set { _StartTime = value; RaisePropertyChanged("StartTime"); }
+            set { _StartTime = value; RaisePropertyChanged("StartTime"); RaisePropertyChanged("EndTime"); }
         }
         private string _Status;
         [DataMember]
@@ -229,5 +232,53 @@
             // as the serialized members do.
             set { _Count = value; RaisePropertyChanged("Count"); }
         }
+        /// <summary>
+        /// Describes a bad Count or a reversed start/end pair; null means no problem. The setters
+        /// never throw, so a record with a bad value still deserializes and is reported here.
+        /// </summary>
+        string IDataErrorInfo.this[string columnName]
+        {
+            get
+            {
+                switch (columnName)
+                {
+                    case "Count":
+                        return DescribeCount(_Count);
+                    case "EndTime":
+                        return DescribeRange("StartTime", _StartTime, "EndTime", _EndTime);
+                    case "SaveEndTime":
+                        return DescribeRange("SaveStartTime", _SaveStartTime, "SaveEndTime", _SaveEndTime);
+                    default:
+                        return null;
+                }
+            }
+        }
+        string IDataErrorInfo.Error
+        {
+            get { IDataErrorInfo info = this; return info["Count"] ?? info["EndTime"] ?? info["SaveEndTime"]; }
+        }
+        private static string DescribeCount(string count)
+        {
+            long number;
+            if (string.IsNullOrEmpty(count) || (long.TryParse(count, out number) && number >= 0))
+            {
+                return null;
+            }
+            return string.Format("Count must be a whole number of zero or more, but it is \"{0}\".", count);
+        }
+        private static string DescribeRange(string startName, string startText, string endName, string endText)
+        {
+            DateTime start;
+            DateTime end;
+            if (!DateTime.TryParse(startText, out start) || !DateTime.TryParse(endText, out end))
+            {
+                return null;
+            }
+            // An end without a time of day stands for that whole day.
+            bool reversed = end.TimeOfDay == TimeSpan.Zero ? start.Date > end : start > end;
+            return reversed
+                ? string.Format("{0} \"{1}\" is earlier than {2} \"{3}\".", endName, endText, startName, startText)
+                : null;
+        }
     }
 }
